Every keystroke in a die's description box raises the description-changed notification today, so a parent that stores or reacts to descriptions gets one call per character, and half-typed words along the way. Typing "Crown" means five separate updates. The die control needs an opt-in mode that reports a description only once the user finishes editing: when focus leaves the box, or when Enter is pressed in a single-line box. Text that code puts into the box, such as a reset, must not be reported as a user edit. The current per-keystroke behaviour stays the default.

Right now `tbDieDescription_TextChanged` forwards every change of the text box straight to `DieDescriptionChanged`, passing `tbDieDescription.Text` and the control itself. The comment there admits it: the parent sees every keystroke. For a user typing "Crown" into an empty box, the handler fires five times with "C", "Cr", "Cro", "Crow" and "Crown". A parent that saves, validates or redraws on each call does that work five times and briefly holds partial values. Nothing in the control lets a caller ask for fewer, coarser notifications.

I want an opt-in boolean on the control. It stays false by default, so existing behaviour and existing callers are untouched. When it is true, typing only marks an edit as pending, and the event fires once when the edit is committed. Focus leaving the box counts as a commit. So does Enter, when the box is single-line. The callers I know of in the selection control reach the die through `FindName`. They set `HighlightColor` and read `DieId` and `Label` on clicks. None of that is affected. The parent probably subscribes to `DieDescriptionChanged` and keeps working unchanged in either mode, because the delegate signature and argument order stay the same.

There are a few ways to get "commit-only" behaviour. Changing the XAML binding to `UpdateSourceTrigger=LostFocus` is one. It would not help here, because the event is raised from the `TextChanged` handler and not from the binding, and the flag must be switchable at run time. Debouncing with a timer is another, but it introduces threading and timing that have nothing to do with a die's job. Listening to `LostKeyboardFocus` and `PreviewKeyDown` on the text box is the plain WPF way to spot the end of an edit. Both can be wired in the constructor next to the existing `UseLabelForDescription = false` call, so the XAML stays as it is.

The subtle part is telling user typing apart from text that code writes. `ResetControl` detaches the `TextChanged` handler before assigning `Description = ""`. That suggests the text box is probably bound to the description, so programmatic assignments come back through `TextChanged`. In commit mode I use `IsKeyboardFocusWithin` on the text box. A change that arrives while the box has focus is the user typing, so it sets the pending flag. A change that arrives without focus comes from code, so it only moves the remembered "last committed" text to the new value and reports nothing.

The commit step checks the pending flag first. It clears the flag, and then raises the event only if the current text differs from the last committed text. That way, if a user types "ab" into an empty box and backspaces back to "", leaving the box raises nothing: the text equals the baseline "". If the user types "Crown" and tabs away, exactly one event fires with "Crown", and "Crown" becomes the new baseline. Tabbing in and out again afterwards fires nothing, because nothing is pending.

The Enter key commits only when `AcceptsReturn` is false. In a multi-line box, Enter is ordinary input and must stay that way. I do not mark the key event as handled, so whatever the text box or its parent does with Enter today still happens. A commit on Enter followed by a later focus loss with no further typing raises nothing the second time, because the pending flag is already cleared.

Switching the option needs care in both directions. Turning it on takes the current text as the baseline and clears any pending state, so a stale baseline cannot produce a spurious event on the next focus loss. Turning it off while an edit is pending commits that edit first, so the user's last change is not silently swallowed. After that, the control goes back to per-keystroke reporting. Setting the flag to its current value does nothing.

`ResetControl` also needs to know about the new state. It already suppresses the event while clearing the description. In commit mode it must also reset the baseline to "" and drop any pending edit. Otherwise a reset that happens while the user is mid-edit would leave the pending flag set, and the next focus loss would report an empty description as if the user had typed it. The reset continues to raise `DieColorKeyChanged` through `ColorKey = ""` exactly as before. I leave that line alone.

The handler itself changes shape. In commit mode it returns early after updating the pending flag or the baseline. Outside commit mode it runs the original null check and raise, unchanged. Its comment about the parent seeing every keystroke becomes true only for the default mode, so I reword it rather than leave it stale.

The new input handlers need `KeyEventArgs`, `Key` and `KeyboardFocusChangedEventArgs`. Those come from `System.Windows.Input`, which the file does not import yet, so the using list gains that one namespace. Everything else used is already in play here. That includes `tbDieDescription`, the `DieDescriptionChanged` event and its handler type, and plain `TextBox` members such as `Text`, `AcceptsReturn` and `IsKeyboardFocusWithin`.

Some edge cases remain. A programmatic description change that arrives while the user has focus in the box would be treated as typing. That seems acceptable, because it would be reported on commit with its actual text. A die that is a dummy has hit-testing off and its enabled grid collapsed, so it probably never receives focus, and commit mode is inert for it. The bordered-label path (`UseLabelForDescription`) does not involve the text box at all, so it is unaffected either way. Because the baseline starts as "", which matches the default `Description`, the first commit compares against the right value even if nothing was ever assigned.

A test should pin down several things. With the option off, typing "Crown" still yields five events with the growing prefixes. With it on, typing "Crown" then moving focus yields a single event with "Crown" and the control as sender. Typing and reverting to the original text yields none. Enter in a single-line box commits, but in a box with `AcceptsReturn` it does not. `ResetControl` during a pending edit produces no later event. Turning the option off with a pending edit raises it once.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using MultiDiePlugin.Common;
@@ -49,6 +50,22 @@
         /// Keeps wether or not to show label() as description.
         /// </summary>
         private bool _useLabelForDescription = false;
+
+        /// <summary>
+        /// Keeps wether or not DieDescriptionChanged is raised only when an edit is committed
+        /// (focus leaves the description box or Enter is pressed) instead of on every keystroke.
+        /// </summary>
+        private bool _raiseDescriptionChangedOnCommit = false;
+
+        /// <summary>
+        /// Keeps the description text last reported to (or set by) the caller while commit mode is on.
+        /// </summary>
+        private string _lastCommittedDescription = "";
+
+        /// <summary>
+        /// Keeps wether or not the user has typed in the description box since the last commit.
+        /// </summary>
+        private bool _descriptionEditPending = false;
 
         #endregion Private
 
@@ -262,6 +279,10 @@
             // The XAML shows both the text box and the bordered label. This call forces a known
             // state with the text box visible and the label collapsed.
             UseLabelForDescription = false;
+
+            // Used only when RaiseDescriptionChangedOnCommit is true.
+            tbDieDescription.LostKeyboardFocus += tbDieDescription_LostKeyboardFocus;
+            tbDieDescription.PreviewKeyDown += tbDieDescription_PreviewKeyDown;
         }
 
         /// <summary>
@@ -275,6 +296,9 @@
             // Make sure to detach the event handler before setting the value. otherwise, it will fire the DieDescriptionChanged event.
             tbDieDescription.TextChanged -= tbDieDescription_TextChanged;
             Description = "";
+            // Drop any pending edit so the reset is never reported as a user edit in commit mode.
+            _lastCommittedDescription = "";
+            _descriptionEditPending = false;
 
             tbDieDescription.TextChanged += tbDieDescription_TextChanged;
             this.ToolTip = null;
@@ -284,11 +308,68 @@
 
         private void tbDieDescription_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_raiseDescriptionChangedOnCommit)
+            {
+                // Typing only marks the edit as pending; the event waits for the commit. Text that
+                // arrives without keyboard focus comes from code and becomes the new baseline.
+                if (tbDieDescription.IsKeyboardFocusWithin)
+                {
+                    _descriptionEditPending = true;
+                }
+                else
+                {
+                    _lastCommittedDescription = tbDieDescription.Text;
+                }
+                return;
+            }
+
             if (DieDescriptionChanged != null)
             {
-                // The text box text is passed as the new description, so the parent sees every
-                // keystroke.
+                // The text box text is passed as the new description, so unless commit mode is on
+                // the parent sees every keystroke.
                 DieDescriptionChanged(tbDieDescription.Text, this);
+            }
+        }
+
+        private void tbDieDescription_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (_raiseDescriptionChangedOnCommit)
+            {
+                CommitDescription();
+            }
+        }
+
+        private void tbDieDescription_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter commits only in a single-line box; in a multi-line box it is ordinary input.
+            if (_raiseDescriptionChangedOnCommit && e.Key == Key.Enter && !tbDieDescription.AcceptsReturn)
+            {
+                CommitDescription();
+            }
+        }
+
+        /// <summary>
+        /// Raises DieDescriptionChanged once for a pending edit whose text differs from the last
+        /// committed description.
+        /// </summary>
+        private void CommitDescription()
+        {
+            if (!_descriptionEditPending)
+            {
+                return;
+            }
+            _descriptionEditPending = false;
+
+            string text = tbDieDescription.Text;
+            if (text == _lastCommittedDescription)
+            {
+                return;
+            }
+            _lastCommittedDescription = text;
+
+            if (DieDescriptionChanged != null)
+            {
+                DieDescriptionChanged(text, this);
             }
         }
 
@@ -305,6 +386,37 @@
                 this.textBlockDescriptionContainer.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
                 this.borderedLabel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
            }
+        }
+
+        /// <summary>
+        /// Gets or sets wether DieDescriptionChanged is raised only when the user commits an edit
+        /// (focus leaves the description box, or Enter in a single-line box) instead of on every
+        /// keystroke. Defaults to false.
+        /// </summary>
+        public bool RaiseDescriptionChangedOnCommit
+        {
+            get { return _raiseDescriptionChangedOnCommit; }
+            set
+            {
+                if (_raiseDescriptionChangedOnCommit == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // Start from the current text so only later user edits are reported.
+                    _lastCommittedDescription = tbDieDescription.Text;
+                    _descriptionEditPending = false;
+                }
+                else
+                {
+                    // Leaving commit mode reports a pending edit so it is not lost.
+                    CommitDescription();
+                }
+
+                _raiseDescriptionChangedOnCommit = value;
+            }
         }
 
         protected void OnDieColorKeyChanged(string oldKey, string newKey)
